When an interval is written, the plugin stores a list of curve record points shifted by CPM, and that list always holds every curve whose record point is above zero. Someone who needs only a few curves has to pick them out of the stored text by hand. Let the activation argument name the wanted curves, as in "curves=GR,CAL", with letter case ignored and semicolons separating it from any other options. Without that option, or when it names nothing, the list must stay exactly as it is today. Curves at zero or below stay out even when named.

The list is built by a loop over this.Planshet.LineCurves whose only test is RecordPoint > 0. Every curve that passes is appended as a name, an equals sign and the record point plus the shift. So the contents depend entirely on how the planshet is set up, and the person running the plugin has no say in which curves are recorded with the interval.

A natural place for that choice already exists. Activate receives a string argument, and the override does nothing with it except hand it to base.Activate. A setting that belongs to how the plugin is started fits there better than in the side panel, which is about entering depth values. Going through the panel would also mean changing the separate control class, and since _control is static and shared by every instance, one instance's curve choice would leak into another. An instance field filled in Activate avoids that.

I don't want to treat the whole argument as a list of names. Existing set-ups may already pass some text there, and today that text has no effect on the list. If a bare word were read as a curve name, such a set-up would suddenly store an almost empty list. So only a piece that starts with "curves=" counts, and anything else is ignored as before. Splitting on semicolons first leaves room for other options alongside it. The argument still goes to base.Activate untouched; whether the base class gives it a meaning of its own still has to be checked, but an unfamiliar option is probably harmless there.

Take a planshet with GR at 10, CAL at 4 and SP at 0, and a shift of 1.5. Under the present lines the loop yields "GR=11.5 CAL=5.5" once trimmed, with a decimal point as separator, whatever the argument says. With the argument "curves=gr" the new condition lets only GR through and the result is "GR=11.5". The name is still printed from the curve, not from the argument, so the spelling in the stored text doesn't depend on how the user typed it.

With "curves=GR,SP" the same planshet also gives "GR=11.5", because the positive record point test stays in front of the new one. Naming a curve narrows the list and never forces in a curve that has no usable record point. With a null argument, an empty one, or something like "auto", the parser returns null, the condition reduces to the old test, and the result is "GR=11.5 CAL=5.5" again.

An option with nothing usable in it, such as "curves=" or "curves= , ", could mean either no curves or no restriction. I take it as no restriction, since a half-filled setting that silently drops all the data is the worse outcome. A name that matches no curve is different: "curves=XYZ" leaves the list empty. That is what was literally asked for, and the loop can already produce an empty text when no record point is positive. Spaces around names are trimmed. A curve whose own name contains a comma or semicolon can't be selected this way, which I accept for a short option. If the option is given twice, the first one wins.

The field is assigned on every activation, before base.Activate runs, so activating again without the option returns to the full list instead of keeping the previous choice. The clearing of the well variables above it stays as it is. The parser needs HashSet with a case-ignoring comparer, so System.Collections.Generic has to be imported. The comment inside the loop says which curves are skipped and would become incomplete, so it needs to mention the left-out ones, and the header should describe the option.

Tests should pin the full list for a null argument and for an unrelated one, a narrowed list with mixed case and stray spaces, the option placed after another one as in "auto;curves=GR", a named curve at zero staying out, a blank option giving the full list, and a second activation without the option resetting the choice.

@@ -3,9 +3,12 @@
  * DEPTH custom variables when the plugin is activated, and stores values when an interval is
  * written. Once depth has been entered, it saves the control's values to three decimals, plus a
  * list of curve record points shifted by CPM. WritingInterval reads the static control that
- * GetSidePanelControl creates, so nothing is stored until that control exists.
+ * GetSidePanelControl creates, so nothing is stored until that control exists. The activation
+ * argument can limit the list to certain curves, as in "curves=GR,CAL"; options in the argument
+ * are separated by semicolons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -22,6 +25,16 @@
         /// </summary>
         private static CPMDepthControl _control;
 
+        /// <summary>
+        /// Start of the activation option that names the curves to list.
+        /// </summary>
+        private const string CurvesOption = "curves=";
+
+        /// <summary>
+        /// Names of the curves to list when an interval is written; null lists every curve.
+        /// </summary>
+        private HashSet<string> _listedCurves;
+
         public override object GetSidePanelControl()
         {
             _control = new CPMDepthControl(Planshet.Name);
@@ -36,7 +49,32 @@
             well.Set("TOM", "");
             well.Set("DEPTH", "");
 
+            _listedCurves = ParseListedCurves(argument);
             base.Activate(argument, plt, cfg);
+        }
+
+        /// <summary>
+        /// Reads the curve names from the activation argument. Returns null when the option is
+        /// missing or names no curve, which means no restriction.
+        /// </summary>
+        private static HashSet<string> ParseListedCurves(string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
+                return null;
+            foreach (string option in argument.Split(';'))
+            {
+                string text = option.Trim();
+                if (!text.StartsWith(CurvesOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in text.Substring(CurvesOption.Length).Split(','))
+                {
+                    if (name.Trim().Length > 0)
+                        names.Add(name.Trim());
+                }
+                return names.Count > 0 ? names : null;
+            }
+            return null;
         }
 
         public override void WritingInterval(string fileName, IntervalInfo info, RecSession session)
@@ -65,10 +103,11 @@
             StringBuilder sb = new StringBuilder();
             foreach (LineCurve _lineCurve in this.Planshet.LineCurves)
             {
-                if (_lineCurve.RecordPoint > 0)
+                if (_lineCurve.RecordPoint > 0
+                    && (_listedCurves == null || _listedCurves.Contains(_lineCurve.Name)))
                 {
                     // Curve GR with RecordPoint 10 and shift 1.5 gives "GR=11.5 "; curves at zero
-                    // or below are skipped.
+                    // or below, and curves the activation argument leaves out, are skipped.
                     sb.Append(string.Format("{0}={1} ", _lineCurve.Name, _lineCurve.RecordPoint + shift));
                 }
             }
